Template Items ignore most of what their author writes on them. On an entry placed in a composition or a section, only a min of exactly 1 has any effect; a min of 2, a max or a name is silently dropped. A section inside a composition has none of the three applied. Rules already honour all of them. Items should too, for both entries and sections, with limits that only ever narrow what the archetype allows, so a min of 1 no longer lowers a higher archetype minimum. Limits that are not plain whole numbers should stay ignored, and rules should behave as they do now.

I start from what an Item can say today. For an entry going into a composition, the code fetches the min attribute, compares its text with "1", and only then sets Occurrences.MinVal to 1. The section builder does the same for its children in a slightly shorter form. Neither place looks at max or name around that point, so those attributes have no effect there.

A section nested in a composition gets even less. Once the_section is known to be non-null, its PathPrefix is set and the code goes straight on to work out the path. Nothing there takes min, max or name from the Item, so a template that wants a mandatory or renamed section gets neither.

The rule handling shows what the behaviour ought to be. In EnsureRulesMet a max is applied only when the current MaxVal is greater, a min only when the current MinVal is smaller, and a name becomes the object's TemplateName, coded when it contains "::" and plain text otherwise. The gap is therefore not a missing concept; the Item side simply never received the same treatment.

Take an entry whose archetype gives it a minimum of 0 and a maximum of 5, with an Item that carries min="2", max="3" and name="Baseline". Under the present lines "2" is not "1", so MinVal stays 0, MaxVal stays 5 and no template name is set from the Item. Under the new lines MaxVal drops to 3, MinVal rises to 2, and TemplateName becomes a DV_TEXT filled from "Baseline".

A second example shows the one case where an accepted value changes meaning. If the archetype already demands a minimum of 2 and the Item says min="1", the present code assigns 1 and so tries to loosen the archetype. With the new code 2 is not less than 1, so nothing is assigned and the minimum stays 2. That is how rules behave, and I think it is the only sensible reading of a template that constrains an archetype.

The obvious small alternative is to extend each of the two min checks in place and add a third copy for sections. That would leave the narrowing comparisons in four places and the choice between plain and coded names in several. I prefer to lift the three small operations out of EnsureRulesMet into private helpers and have both rules and Items go through them, so that the meaning of min, max and name cannot drift apart.

Another option is to treat the Item as if it were a rule and hand it to EnsureRulesMet. That does not fit, because a rule finds its target through its path attribute, whereas an Item's path says where the object is to be inserted. The same attribute name means two different things, so passing the Item through as a rule would resolve the wrong thing.

Parsing needs some care. Today an Item with min="" or min="many" has no effect, and templates containing such values load. If I used int.Parse, as the rules do, those templates would begin to fail with a FormatException. I use int.TryParse with NumberStyles.None instead, which accepts digits only. Empty text, signs, surrounding spaces and a "*" for unbounded all count as no limit given, and the archetype's own value remains.

For the name, an empty attribute on an Item is treated as absent, since giving an object a blank name is hardly ever what an author means and has no effect today. Rules keep their present handling: whatever text the attribute holds is passed on, including an empty one. That difference therefore lives in the Item helper and not in the shared naming one.

Order matters when both limits are present. I apply max first, so that a minimum the template raises is measured against the maximum the template asks for. With min="3" and max="2" on a 0 to 5 archetype, MaxVal becomes 2 and the assignment of 3 to MinVal is then probably refused with a ValueNotAllowedException. I have not confirmed that in the occurrences class, but the handlers around the rule assignments strongly suggest it.

I let such an exception out of the Item helper. The present min assignments have no handler directly around them either, and a contradiction between template and archetype is worth stopping for. Writing it to _status would be weak, because EnsureRulesMet runs shortly after for each entry and probably starts by resetting that text. The rule assignments keep their existing catch clauses, which still receive whatever the shared helpers throw.

The Item's values are applied before the entry's own rules run, in the same position as the old min check. A rule that happens to target the entry itself can therefore still narrow the limits further or replace the name. One thing still has to be checked: whether ItemAtPath takes the template name into account. If it does, a later Item that addresses a renamed section would probably have to use the new name.

EhrReader creates this builder and calls both CreateCompositionFragment and EnsureRulesMet on it, the latter with a rule list of its own. Neither signature changes, and the comparisons and assignments done for a rule are the same ones in the same sequence. Templates that already carry a max or name on their Items will of course produce different objects from now on, which is the purpose of the work.

Tests should build a composition with an entry and a section that each carry min="2", max="3" and a name, and an entry inside a section with the same attributes, and check all three values on each object. They should also pin that min="1" leaves an archetype minimum of 2 alone, that a max above the archetype's does not raise it, that min="many" and name="" change nothing, and that a name containing "::" gives coded text. A rule with the same attributes should give the same outcome as before.

@@ -92,6 +92,8 @@
 							if (the_section != null)
 							{
 								the_section.PathPrefix = "content";
+								// the limits and name on the Item belong to the section as a whole
+								ApplyItemAttributes(the_section, child_node);
 								string path = child_node.Attributes.GetNamedItem("path") != null ? child_node.Attributes.GetNamedItem("path").Value : null;
 								// A missing, empty or "/" path, and "/content", all put the
 								// section at the top level of the content.
@@ -132,16 +134,9 @@
 							}
 							reader = new ArchetypeReader(ehrReader,new ARCHETYPE_ID(att.Value));
 							EHR_OBJECT ehr_obj = ehr_builder.MakeObject(reader);
-							att = (XmlAttribute)child_node.Attributes.GetNamedItem("min");
-							if (att != null)
-							{
-								// Only min="1" marks the entry as Required; any other min leaves
-								// its status as the builder set it.
-								if (att.Value == "1")
-								{
-									ehr_obj.Occurrences.MinVal = 1;
-								}
-							}
+							// Done before the rules, so a rule on the entry itself can still
+							// narrow it further.
+							ApplyItemAttributes(ehr_obj, child_node);
 							ehr_obj.PathPrefix = "content";
 							ehr_composition.Content.AddItem((CONTENT_ITEM)ehr_obj);
 							XmlNodeList rule_node_list;
@@ -228,11 +223,9 @@
 							insert_section = section;
 						}
 						insert_section.Items.AddItem((CONTENT_ITEM)child_obj);
-						att = (XmlAttribute)child_node.Attributes.GetNamedItem("min");
-						if (att != null && att.Value == "1")
-						{
-							child_obj.Occurrences.MinVal = 1;
-						}
+						// Done before the rules, so a rule on the item itself can still narrow
+						// it further.
+						ApplyItemAttributes(child_obj, child_node);
 						XmlNodeList rule_node_list;
 						rule_node_list = child_node.SelectNodes("pelteto:Rule", nsmgr);
 						EnsureRulesMet(child_obj, rule_node_list);
@@ -361,12 +354,7 @@
 					{
 						try
 						{
-							// Max is only ever lowered and min only ever raised, so a template can
-							// narrow the archetype's limits but never widen them.
-							if (obj.Occurrences.MaxVal > max)
-							{
-								obj.Occurrences.MaxVal = max;
-							}
+							LowerMaxOccurrences(obj, max);
 						}
 						catch(ValueNotAllowedException ve)
 						{
@@ -381,10 +369,7 @@
 							// A min that is not an integer throws FormatException, which this
 							// handler does not catch.
 							int min = int.Parse(att.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-							if (obj.Occurrences.MinVal < min)
-							{
-								obj.Occurrences.MinVal = min;
-							}
+							RaiseMinOccurrences(obj, min);
 						}
 						catch(ValueNotAllowedException ve)
 						{
@@ -430,14 +415,7 @@
 					att = (XmlAttribute)rule_node.Attributes.GetNamedItem("name");
 					if (att != null)
 					{
-						string s = att.Value;
-						// A name containing "::" becomes coded text; otherwise it becomes plain
-						// text.
-						if (s.IndexOf("::") == -1)
-							obj.TemplateName  = new DV_TEXT();
-						else
-							obj.TemplateName  = new DV_CODED_TEXT();
-						((DATA_VALUE)(obj.TemplateName)).SetFromString(s);
+						SetTemplateName(obj, att.Value);
 					}
 				}
 				else
@@ -448,6 +426,87 @@
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Applies the min, max and name attributes of a template Item to the object built for it.
+		/// They mean the same as on a Rule. A limit the object does not accept is not handled here;
+		/// the exception goes to the caller.
+		/// </summary>
+		/// <param name="an_ehr_object">Object built for the Item</param>
+		/// <param name="item_node">The Item node in the template</param>
+		private void ApplyItemAttributes(EHR_OBJECT an_ehr_object, XmlNode item_node)
+		{
+			int limit;
+
+			// max goes first, so that a raised min is measured against the max the template asks for
+			if (ReadItemLimit(item_node, "max", out limit))
+			{
+				LowerMaxOccurrences(an_ehr_object, limit);
+			}
+			if (ReadItemLimit(item_node, "min", out limit))
+			{
+				RaiseMinOccurrences(an_ehr_object, limit);
+			}
+
+			XmlAttribute att = (XmlAttribute)item_node.Attributes.GetNamedItem("name");
+			if (att != null && att.Value != "")
+			{
+				SetTemplateName(an_ehr_object, att.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads an occurrence limit from a template Item
+		/// </summary>
+		/// <param name="item_node">The Item node in the template</param>
+		/// <param name="attribute_name">Name of the attribute holding the limit</param>
+		/// <param name="limit">The limit, or 0 if there is none</param>
+		/// <returns>True if the attribute is present and is a plain whole number</returns>
+		private bool ReadItemLimit(XmlNode item_node, string attribute_name, out int limit)
+		{
+			limit = 0;
+			XmlAttribute att = (XmlAttribute)item_node.Attributes.GetNamedItem(attribute_name);
+			if (att == null)
+			{
+				return false;
+			}
+			// Digits only: an empty value, a sign or other text counts as no limit given.
+			return int.TryParse(att.Value, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out limit);
+		}
+
+		// Max is only ever lowered and min only ever raised, so a template can narrow the
+		// archetype's limits but never widen them.
+		private void LowerMaxOccurrences(EHR_OBJECT an_ehr_object, int max)
+		{
+			if (an_ehr_object.Occurrences.MaxVal > max)
+			{
+				an_ehr_object.Occurrences.MaxVal = max;
+			}
+		}
+
+		private void RaiseMinOccurrences(EHR_OBJECT an_ehr_object, int min)
+		{
+			if (an_ehr_object.Occurrences.MinVal < min)
+			{
+				an_ehr_object.Occurrences.MinVal = min;
+			}
+		}
+
+		/// <summary>
+		/// Sets the name a template gives to an object. A name containing "::" becomes coded text;
+		/// otherwise it becomes plain text.
+		/// </summary>
+		/// <param name="an_ehr_object">Object to be named</param>
+		/// <param name="name">Name as written in the template</param>
+		private void SetTemplateName(EHR_OBJECT an_ehr_object, string name)
+		{
+			if (name.IndexOf("::") == -1)
+				an_ehr_object.TemplateName = new DV_TEXT();
+			else
+				an_ehr_object.TemplateName = new DV_CODED_TEXT();
+			((DATA_VALUE)(an_ehr_object.TemplateName)).SetFromString(name);
 		}
 
 		internal EHR_OBJECT CreateCompositionFragment(string  a_template_filename)
